When the asset type is not known, the user binds an output variable in the generic Value field. If they then pick an asset name whose type is known, the field switches to a typed one and that binding is dropped, even when the variable already has the right type. A binding made in the visible generic field should survive the switch when its type matches the asset, so users need not enter it again.

When the asset name changes, the rule looks up `_assetType`, hides `Value`, shows the output that fits and then calls `UpdateOutValue`, which copies the typed property into `Value`. The copy only goes in that direction. If the user has so far worked in the generic `Value` control, the typed property is usually still empty, so its null lands on top of a perfectly good argument. The existing comment says as much for an Integer asset: `Value.Value` becomes `IntegerValue.Value`, which is null if nothing was entered.

Suppose `Value` is visible and holds an `OutArgument<int>` bound to a variable `count`, `IntegerValue` is empty, and the user picks an Integer asset. Today `IntegerValue` appears blank and `Value.Value` ends up null. With the carry-over, `IntegerValue` first receives that argument, and the copy back leaves `Value` holding the same one. If `Value` holds an `OutArgument<string>` instead, nothing matches the Integer case, so `IntegerValue` stays null and `Value.Value` becomes null exactly as it does now. I do not want to convert between types: a string variable cannot receive an integer output, and an empty field is the honest result.

The simplest alternative is to skip the copy whenever the typed property is null. That keeps the stored argument but shows the user an empty typed field, so the screen and the workflow disagree, and it would also keep a string argument behind an Integer field. Filling the typed property before the copy keeps the two in step and leaves `UpdateOutValue` as it is.

The carry-over must only happen when the generic control was the one on screen. If a typed field was showing, that field is what the user last saw, and `Value` may lag behind it, probably when a typed field is edited before any lookup has set `_assetType`. Copying `Value` over it would then throw away the newer entry. So I record `Value.IsVisible` before everything is hidden and act on that. The opposite case follows from the same rule: if `TextValue` still holds an older argument while the visible `Value` has a newer string argument, the visible one now wins. An empty `Value` matches no pattern, so whatever the typed property holds is used, as today. Asset types other than Text, Integer and Bool fall through the helper untouched.

Assigning a typed property probably triggers the value rule as well. That should be harmless, since `_assetType` is already set by then and the rule would copy the same argument back, but it is worth checking. Tests should pin a matching argument for each of the three types, a mismatched one that still ends in null, a stale typed value losing to a visible `Value`, and a hidden `Value` never overwriting the typed field. The last one guards the visibility condition, which is the part most easily simplified away later.

@@ -150,6 +150,10 @@
                 _assetType = _assetNameDynamicDataSourceBuilder.GetAssetType(assetName);
 
 
+                // Read before the controls are hidden: only an argument the user sees in the
+                // generic control may replace what a typed property holds.
+                bool wasValueVisible = Value.IsVisible;
+
                 // Change Value control base on _assetType
 
                 Value.IsVisible = false;
@@ -181,10 +185,35 @@
                         break;
                 }
 
+                if (wasValueVisible)
+                {
+                    CarryValueIntoTypedOutput();
+                }
+
                 // Copies the newly visible typed property into Value. Example: for an Integer
                 // asset, IntegerValue is shown and Value.Value becomes IntegerValue.Value, which
-                // is null if nothing was entered.
+                // is null if nothing was entered or carried over.
                 UpdateOutValue();
+            }
+        }
+
+        /// <summary>
+        /// Hands the argument bound in the generic Value control to the typed property of the
+        /// current asset type. An empty or differently typed argument is not carried over.
+        /// </summary>
+        private void CarryValueIntoTypedOutput()
+        {
+            switch (_assetType)
+            {
+                case AssetDtoValueType.Text when Value.Value is OutArgument<string> textArgument:
+                    TextValue.Value = textArgument;
+                    break;
+                case AssetDtoValueType.Integer when Value.Value is OutArgument<int> integerArgument:
+                    IntegerValue.Value = integerArgument;
+                    break;
+                case AssetDtoValueType.Bool when Value.Value is OutArgument<bool> boolArgument:
+                    BoolValue.Value = boolArgument;
+                    break;
             }
         }
 
